While a run is in progress, the distance counter only ever shows the plain number of metres. Players get no sign when they pass their previous best; they only find out afterwards, on the start screen. I'd like an optional notice after the live distance once it beats the best that stood when the run began. It should be switchable and its wording adjustable per scene. With it switched off, everything should look exactly as it does now. A first run with no stored best should not announce a record straight away.

The meter counter is the instance of this component that has meterCounter set. In FixedUpdate it shows the distance only while ControllerNew.isControllable is true. It halves the carrier's local x, truncates the result into the static score, and sets the text to that number followed by " m". It never compares that figure with anything. The best score is read and compared only in Start, and in the bestScore branch that runs on the start screen. During play, the counter has nothing to say about how the run compares with earlier ones.

The first question is which best the live distance should be compared with. The obvious candidate is the BestScr field that Start fills in. It is not quite right, for two reasons. First, Start reads the stored best and the stored last score, and when the last score equals or beats the best it raises the stored value. It does not update the field, though. For example, if the stored best is 150 and the stored last score is 170, the field keeps 150 while PlayerPrefs holds 170. Second, Start runs once per component. If the scene probably survives across several runs, the value would go stale. So I want to capture the best at the moment the player takes control.

I will do that with a small piece of private state: an int holding the best for the current run and a bool that marks a run as active. The first FixedUpdate that reaches the meter branch with control set captures the best and marks the run active. The plain else branch, which sets the text to " ", clears the flag. The next time control comes back, the best is captured again. This follows the same signal the counter already uses to decide whether to show anything, so no new dependency on other scripts is needed.

The captured value is Mathf.Max of the stored "BestScr" and the stored "score". Taking the maximum repeats what Start and the bestScore branch already do when they raise the best from the last score, without writing anything back. It also means the comparison is correct even if no counter got a chance to fold the last score in first. During the run, the stored "score" still holds the previous run's result, because the game probably writes it only when the run ends, from the static score. So reading it at the start of the run is safe.

The notice is appended only when the distance is strictly greater than the captured best. Matching the best is not a new record. I also require the captured best to be above zero. On a fresh install both keys read as 0, and without that guard the very first metre would already be announced as a new best, which the task rules out.

To keep the meter branch readable, I will build its text in a small private helper. The helper starts from the same number-plus-" m" string as today and adds the notice when the feature is on and the conditions hold. The helper sits just before FixedUpdate. Inlining the condition would be possible, but it would bury the comparison inside an already deep if/else chain.

The feature is controlled by two public fields placed next to value1 and value2: a bool that defaults to false, and a string holding the notice text, defaulting to "  new best!" with leading spaces so it stands apart from the "m". Because the bool is off by default, every existing scene keeps showing exactly "126 m" and so on. The setup in the example scene only assigns fonts, so it is unaffected. Since the fields are public, they can be set in the inspector like the other options on this component.

Here are some concrete values with the feature switched on. Say the stored best is 150 and the stored last score is 120, so the run's best is 150. At a carrier x of 300.0, the distance is 150, which is not greater than 150, so the text stays "150 m", the same as now. At x = 302.4, the distance is 151. Today that shows "151 m"; with the notice it becomes "151 m  new best!". If the stored best is 150 but the stored last score is 170, the run's best is 170, so 151 gets no notice, which is correct because the previous run already went further. On a first run, both values are 0, the run's best is 0, and no notice appears at any distance.

The static score keeps its exact value. It is still assigned the truncated half-distance before the text is built, and the notice only changes the displayed string. That matters because the end-of-run code probably saves pointsCounter.score as the last score. Nothing here writes to PlayerPrefs, so the stored keys and their meaning stay as they are. The start-screen lines for the last and best score are untouched, as are the font choice and the pixel offsets.

Several comments need updating. The file header says the live distance comes from the carrier's x position, and it should mention the optional notice. The summary on the flags describes the order in which scoreNew, bestScore and meterCounter are tested. It is worth adding that the new option only affects the meter counter, because the scoreNew and bestScore branches never build the live distance text. The comment on the distance line stays true as written.

One edge case is control that flickers during a run, for example if isControllable drops briefly and comes back. The run's best would then be captured again, but nothing has changed in PlayerPrefs in the meantime, so it is captured at the same value and the result is the same. Another is setting the flag on a counter that is not the meter. The flag has no effect there, because the helper is called only from the meter branch.

A test should put a counter on the meter object, store a best of 150 and a last score of 120, turn the option on, and place the carrier at x 302.4 with control given. It should then assert the text "151 m  new best!", assert "150 m" at x 300.0, and check that with the option off the text is plain "151 m". A second case should store 0 for both keys and assert that no notice appears. A third should store a last score above the best and check that the larger value is the one that has to be beaten.

@@ -2,7 +2,8 @@
  * Drives one GUIText that shows the last score, the best score or the live distance, depending on
  * which flag is set. Start picks a font by flag and screen height and syncs the stored best score.
  * FixedUpdate refreshes the text from PlayerPrefs or, while the player has control, from the
- * carrier's x position. The result is written into the static score.
+ * carrier's x position. The result is written into the static score. Optionally the live distance
+ * is followed by a notice once it beats the best score that stood when the player took control.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The flags are tested in the order scoreNew, bestScore, meterCounter, and the first one set
-    /// decides the text.
+    /// decides the text. showNewBest only affects the meterCounter text.
     /// </summary>
     public bool meterCounter = false;
 
@@ -36,9 +37,22 @@
 
     public float value2 = 0.2f;
 
+    /// <summary>
+    /// When set on the meter counter, the live distance is followed by newBestText once it is higher
+    /// than the best score stored when the player took control. Off by default.
+    /// </summary>
+    public bool showNewBest = false;
+
+    public string newBestText = "  new best!";
+
     public static int score = 0;
 
     private int BestScr;
+
+    // Best score to beat in the current run, taken when the player gets control.
+    private int runBest;
+
+    private bool runActive = false;
 
     public virtual void Start()
     {
@@ -76,6 +90,18 @@
         }
     }
 
+    // Builds the live distance text, adding the notice once the distance beats the best from before the run.
+    // A best of 0 means no run was recorded yet, so nothing is announced then.
+    private string MeterText(int meters)
+    {
+        string text = meters + " m";
+        if (showNewBest && runBest > 0 && meters > runBest)
+        {
+            text += newBestText;
+        }
+        return text;
+    }
+
     public virtual void FixedUpdate()
     {
         // The last and best score lines appear only on the start screen while no menu is open.
@@ -102,13 +128,21 @@
             {
                 if (meterCounter && ControllerNew.isControllable)
                 {
+                    // On the first frame with control, remember the best to beat; the stored last
+                    // score counts too, in case it was not folded into the best yet.
+                    if (!runActive)
+                    {
+                        runActive = true;
+                        runBest = Mathf.Max(PlayerPrefs.GetInt("BestScr"), PlayerPrefs.GetInt("score"));
+                    }
                     gui.pixelOffset = new Vector2(Screen.width * value1, -Screen.height * value2);
                     // Distance is half the carrier's local x, truncated: x = 253.8 gives 126 m.
                     score = (int)(carrier.transform.localPosition.x * 0.5f);
-                    gui.text = score + " m";
+                    gui.text = MeterText(score);
                 }
                 else
                 {
+                    runActive = false;
                     gui.text = " ";
                 }
             }
